Simplify how the opened-quest history loads and records quests, without changing what callers get. The loading of saved data sits inside the check for whether a quest is new, and recording an opened quest silently depends on that check having run first. The same append and settings access are written out in several branches, so a small change is easy to get wrong.

Saved data, keys and answers must stay as they are, with one exception: when the saved list is not actually a list, it should count as empty even if an auto quest is also saved, rather than fail.

The string version of IsQuestNew does two jobs. It first fills mOpenedQuests from the settings if that field is null, and only then answers the question it is named for. OnQuestOpened leans on the first job: its comment says that the IsQuestNew call also loads mOpenedQuests, which the Add calls need. That is a real dependency held together by a comment. Anyone who reorders that method, or makes the check return earlier, gets a null reference on Add.

The loading is also more tangled than its purpose. It reads SAVE_KEY and AUTO_SAVE_KEY, then branches on which of them exists. The auto quest is appended in two branches, and an empty JSONArray is created in two places. All of this expresses one rule: start from the saved list or an empty one, then append the saved auto quest if there is one.

I move the loading into a private EnsureLoaded, which returns at once when mOpenedQuests is already set. IsQuestNew calls it first, so the moment of loading for a query does not move. OnQuestOpened calls it explicitly as well, which costs one null comparison the second time and makes the need visible in code. The header comment says that loading happens on the first IsQuestNew call, so it has to change to cover opening a quest too.

A lazy property around mOpenedQuests is the obvious alternative. I decide against it because the auto quest branch of IsQuestNew never touches the list, so loading would then be postponed for those queries. The saved array is probably the same object that the settings hold, since AsArray most likely just casts, and the auto quest is appended to it. Shifting when that append happens is a subtle effect that I do not want in a simplification.

In OnQuestOpened both branches add quest.savingID to the list, and they differ only in what they store: the savingID under AUTO_SAVE_KEY, or the whole list under SAVE_KEY. I do the Add once before the branch. For an ordinary quest the order has to be that way, because the list must contain the new entry when it is handed to SetValue. For an auto quest the present order is the reverse, but the two calls are independent: one extends the array, the other stores a string. Save still comes last, and only for a quest that was new.

Take a saved list of "12" and "40" with "daily" as the saved auto quest. Today the first branch takes the array and appends, giving "12", "40", "daily". The new loading gives the same three entries in the same order. If ordinary quest "41" is then opened, both versions add it at the end and store all four entries under SAVE_KEY. That the auto ID travels along into the ordinary list is a quirk, but it touches saved data, so I leave it alone. With only "daily" saved, both give a list holding just "daily".

One case does come out differently. Suppose SAVE_KEY holds a plain string such as "12" instead of an array, so that AsArray presumably yields null. Without a saved auto quest, the present code falls through to the last null check and starts with an empty list. With "daily" saved, it calls Add on null and throws before reaching that check. Under the new lines the fallback to an empty array comes before the append, so the result is a list with "daily" in it. Keeping the exception would mean deliberately preserving the wrong order, and the existing fallback already shows that an empty list is the intended answer.

The auto quest test inside IsQuestNew reduces to a single expression. Today it returns the comparison of the stored value with qData.savingID when something is stored, and true otherwise. Returning true when the stored value is null or its Value differs from savingID says the same. With "daily" stored, a quest whose savingID is "daily" gives false and one with "weekly" gives true, before and after. With nothing stored, both give true.

The list still has to carry auto IDs even though this branch ignores it. Quests passes the savingID for auto quests when it fills newQuest, and such an ID need not parse as a number or match a quest key, so it can end up in the exact string match. I keep a comment on the shared Add to say so. No public signature that Quests uses changes.

A test should pin the four combinations of saved list and saved auto quest, including entry order, plus the malformed list with an auto quest present. It should also open an ordinary and an auto quest on a fresh instance, with no earlier query, and check that each writes only its own key and that the same quest is no longer new afterwards. Calling Reset and querying again should read the settings afresh.

@@ -1,7 +1,7 @@
 /*
  * Remembers which quests the user has opened by keeping them in the user settings: ordinary quest
  * IDs as a JSON array under one key, and the savingID of a single opened auto quest under another,
- * overwritten each time. The stored data is loaded lazily on the first IsQuestNew call and dropped
+ * overwritten each time. The stored data is loaded lazily on the first query or opening and dropped
  * by Reset so it is read again. An auto quest counts as seen only while its savingID equals the
  * stored one.
  */
@@ -27,21 +27,21 @@
 
 	public void OnQuestOpened(Quests.Data quest)
 	{
-		// This call also loads mOpenedQuests, which the Add calls below need.
+		EnsureLoaded();
 		if (IsQuestNew(quest.id))
 		{
+			// Auto quests go into the list too, as in loading, so a refreshed quest list finds them.
+			mOpenedQuests.Add(quest.savingID);
+			var settings = Singleton<User>.instance.settings;
 			if (quest.isAutoQuest)
 			{
-				Singleton<User>.instance.settings.SetValue(AUTO_SAVE_KEY, quest.savingID);
-				// Kept in the loaded list too, as loading does, so a refreshed quest list finds it.
-				mOpenedQuests.Add(quest.savingID);
+				settings.SetValue(AUTO_SAVE_KEY, quest.savingID);
 			}
 			else
 			{
-				mOpenedQuests.Add(quest.savingID);
-				Singleton<User>.instance.settings.SetValue(SAVE_KEY, mOpenedQuests);
+				settings.SetValue(SAVE_KEY, mOpenedQuests);
 			}
-			Singleton<User>.instance.settings.Save();
+			settings.Save();
 		}
 	}
 
@@ -52,30 +52,7 @@
 
 	public bool IsQuestNew(string id)
 	{
-		//чтение данных
-		if (mOpenedQuests == null)
-		{
-			var someOpenedQuests = Singleton<User>.instance.settings.GetValue(SAVE_KEY);//сохраняли из параметра открытых квестов
-			var someOpenedAutoQuest = Singleton<User>.instance.settings.GetValue(AUTO_SAVE_KEY);//и из параметра открытого переодического квеста
-			if (someOpenedQuests != null)
-			{
-				mOpenedQuests = someOpenedQuests.AsArray;
-				if (someOpenedAutoQuest != null)
-				{
-					//добавляем квест в конец
-					mOpenedQuests.Add(someOpenedAutoQuest);
-				}
-			}
-			else if (someOpenedAutoQuest != null)
-			{
-				mOpenedQuests = new JSONArray();
-				mOpenedQuests.Add(someOpenedAutoQuest);
-			}
-			if (mOpenedQuests == null)
-			{
-				mOpenedQuests = new JSONArray();
-			}
-		}
+		EnsureLoaded();
 
 		int intid = 0;
 		Quests.Data qData;
@@ -84,11 +61,7 @@
 		if (int.TryParse(id, out intid) && mQuests.TryGetValue(intid, out qData) && qData.isAutoQuest)
 		{
 			var a_autoquestid = Singleton<User>.instance.settings.GetValue(AUTO_SAVE_KEY);
-			if (a_autoquestid != null)
-			{
-				return a_autoquestid.Value != qData.savingID;
-			}
-			return true;
+			return a_autoquestid == null || a_autoquestid.Value != qData.savingID;
 		}
 
 		// Otherwise the ID is found by exact string match, e.g. with "12" and "40" stored, "40" is
@@ -102,4 +75,23 @@
 		}
 		return true;
 	}
+
+	//чтение данных
+	private void EnsureLoaded()
+	{
+		if (mOpenedQuests != null)
+		{
+			return;
+		}
+		var settings = Singleton<User>.instance.settings;
+		var someOpenedQuests = settings.GetValue(SAVE_KEY);//сохраняли из параметра открытых квестов
+		var someOpenedAutoQuest = settings.GetValue(AUTO_SAVE_KEY);//и из параметра открытого переодического квеста
+		// A missing value, or one that is not a list, counts as an empty list.
+		mOpenedQuests = (someOpenedQuests != null ? someOpenedQuests.AsArray : null) ?? new JSONArray();
+		if (someOpenedAutoQuest != null)
+		{
+			//добавляем квест в конец
+			mOpenedQuests.Add(someOpenedAutoQuest);
+		}
+	}
 }
